The fight-stats panel only ever hides skill icons and never shows them again. An empty slot switches its icon object off, but a filled slot just sets the atlas and sprite name and relies on the object already being active. If the panel is initialised again with a role whose skills sit in different slots, or the icon object starts inactive, a slot that now holds a skill gets the right sprite but stays invisible. Every slot should end up visible when it holds a skill and hidden when it is empty, whatever state it was in before.

InitFaJue walks roleVO.skillArr and, for each index i, looks up obj_skillIcon{i} in objDic. When the slot holds a skill it fetches the UISprite, loads the skill icon atlas onto it and sets spriteName to "skillIcon_" plus the skill's Key. When the slot is null it calls SetActive(false) on the icon object. The two branches do not handle visibility the same way. The empty branch decides it explicitly. The filled branch never touches it and inherits whatever active state the object already has.

That is fine only if every icon object is guaranteed to be active when init runs. Nothing in this method ensures that. The visibility of a slot is a result of earlier calls rather than of the current role. The panel is created by passing a RoleVO as data when an item is built under a grid, and init then reads it. If init runs more than once on the same object, a slot that was empty for the previous role stays switched off even after it gets a skill. The same happens if the prefab ships an icon object inactive. In both cases the sprite name is set correctly on an object the player cannot see.

Here is a concrete case. The first role has skillArr of length 3 with a skill of Key 1001 in slot 0, null in slot 1 and Key 1002 in slot 2. After init, obj_skillIcon1 is inactive. Now init runs on the same object for a role whose slot 1 holds Key 2001. The present code sets spriteName to skillIcon_2001 on obj_skillIcon1 and logs that the skill id is 2001, but the object remains inactive, so the icon is missing. With the fix, slot 1 is first set active and then given skillIcon_2001, so it shows. Slot 0 and slot 2, which were already active, behave exactly as before.

The fix is to make each slot decide its own visibility from the current data. When the slot is filled, the icon object is set active before the atlas and sprite are applied. When it is empty, it is set inactive as today. I also look the icon object up once per iteration into a local GameObject and use it in both branches. objDic's values already support both SetActive and GetComponent, so they are GameObjects, and UnityEngine is already imported. This keeps the two branches visibly symmetric and builds the lookup string in one place instead of two.

One alternative is to clear the sprite name on empty slots instead of hiding them and to leave everything active. That would change what empty slots look like today, because they are currently hidden, so I keep hiding them. Another alternative is to reset every icon to active at the top of init. That needs a second pass over the same keys and still leaves the filled branch depending on ordering. Setting the state inside the branch that knows the answer is simpler and cannot drift.

Some things stay as they are. The atlas path, the sprite naming from Key, the Debug.Log texts, and the requirement that objDic hold an obj_skillIcon{i} entry for every index of skillArr do not change. A missing key still throws exactly as before. Icon objects with an index at or beyond skillArr.Length are still not touched. Handling those would need knowledge of how many icon objects the prefab carries, and that is outside this method's current contract. I update the loop comment so it states that every slot now sets its own visibility. The empty-branch comment stays accurate.

Callers are unaffected. The view is still bound under NAME and created with a RoleVO as data. init still calls updateUI and then InitFaJue in the same order, and no public name changes. The stat labels in updateUI are untouched.

A test should pin down the re-initialisation case. Run init with a role whose slot 1 is null, then run it with a role whose slot 1 holds a skill, and assert that obj_skillIcon1 is active and its spriteName is skillIcon_ followed by that Key. It should also check the reverse: a slot that was filled and then becomes null ends up inactive. Finally it should start with an icon object that is inactive in the prefab and confirm that a filled slot activates it.

@@ -75,12 +75,17 @@
 		private void InitFaJue()
 		{
 			// Slot index i selects the object named obj_skillIcon{i}, so objDic needs one such
-			// entry for every element of skillArr.
+			// entry for every element of skillArr. Every slot sets its own visibility from the
+			// current role, so a slot hidden earlier comes back once it holds a skill.
 			for (int i = 0; i < roleVO.skillArr.Length; i++)
 			{
+				GameObject iconObj = objDic[string.Format("obj_skillIcon{0}", i)];
 				if (roleVO.skillArr[i] != null)
 				{
-					UISprite spr = objDic[string.Format("obj_skillIcon{0}", i)].GetComponent<UISprite>();
+					// A filled slot is switched on before its sprite is set, whatever state an
+					// earlier init or the prefab left it in.
+					iconObj.SetActive(true);
+					UISprite spr = iconObj.GetComponent<UISprite>();
 					// The atlas is loaded again for each filled slot before the sprite name is set
 					// on it.
 					spr.atlas = resLoader.Load<GameObject>("atlas_4/skillIconAtlas/skillIconAtlas").GetComponent<UIAtlas>();
@@ -92,7 +97,7 @@
 				else
 				{
 					// An empty slot hides its icon object instead of clearing its sprite.
-					objDic[string.Format("obj_skillIcon{0}", i)].SetActive(false);
+					iconObj.SetActive(false);
 					Debug.Log(string.Format("技能槽{0}为空", i));
 				}
 			}
